Picking or fetching a GPF year can leave the screen unusable. If the fetch fails, the page stays stuck on "Please wait..." with no button. An empty result shows a header over nothing. A cleared year selection still shows a button that crashes when tapped. The screen should always recover so another year can be tried.

The fetch command hides the button, shows the details area and sets Message to "Please wait..." before it awaits GetGPFAsync. There is no recovery around that await. If the service throws, for example on a timeout or a bad response, the rest of the lambda never runs. Message stays at the wait text, Showhidebtn stays false and Showhide stays true, so the user is stranded. Because the lambda is async inside a Command, the exception also escapes and probably brings the app down. The only no-data check is GpfModel == null. An empty list therefore passes as success: the header "GPF details as under:" appears over an empty area and the button stays hidden.

The Fyear_ setter sets Showhidebtn = true for any value, null included. A picker that clears its selection, for instance when its items are reassigned, probably writes null into Fyear_. That shows the button, and tapping it dereferences Fyear_.fyear and fails. The command's doc comment relies on the button rule to guarantee a chosen year, and today that rule does not hold.

I keep the existing recovery path rather than adding a new message. The fetch is wrapped in a try/catch that treats a failure as GpfModel = null. The no-data condition widens to null or Count == 0, so all three outcomes fall into the branch that already shows "No Data Found!!", hides the details and brings the button back. The setter becomes Showhidebtn = value != null. Setting Fyear_ to null now hides the button instead of showing it, and I update its summary to say so. I do not add a separate null check inside the command, because with the setter fixed the button cannot be tapped without a year.

Some examples. Fyear_ set to null gives Showhidebtn true today and false afterwards. GetGPFAsync returning an empty list gives Message "GPF details as under:" with the button hidden today. Afterwards it gives "No Data Found!!", Showhide false and Showhidebtn true. A throwing service leaves "Please wait..." today and ends in the same no-data state afterwards. A test should pin down each of these three cases, plus a non-empty list that still shows the header with the button hidden.

@@ -67,13 +67,13 @@
         gpfyear _fyear_;
         /// <summary>
         /// Setting a year also sets Showhidebtn to true. This is what first shows the fetch button,
-        /// since Showhidebtn starts false.
+        /// since Showhidebtn starts false. Clearing the year (null) hides the button again.
         /// </summary>
         public gpfyear Fyear_
         {
             get { return _fyear_; }
             set
-            { this._fyear_ = value; Showhidebtn = true; OnPropertyChanged("Fyear_"); }
+            { this._fyear_ = value; Showhidebtn = value != null; OnPropertyChanged("Fyear_"); }
         }
         #endregion
         /// <summary>
@@ -93,11 +93,19 @@
                             gpfservice = new GPFService();
                             Showhide = true;
                             Message = "Please wait...";
-                            GpfModel = await gpfservice.GetGPFAsync(Fyear_.fyear);
+                            try
+                            {
+                                GpfModel = await gpfservice.GetGPFAsync(Fyear_.fyear);
+                            }
+                            catch (Exception)
+                            {
+                                GpfModel = null;
+                            }
                             Message = "GPF details as under:";
-                            // On null the button comes back so another year can be tried. On
-                            // success it stays hidden until Fyear_ is set again.
-                            if (GpfModel == null)
+                            // On null, an empty list or a failed fetch the button comes back so
+                            // another year can be tried. On success it stays hidden until Fyear_
+                            // is set again.
+                            if (GpfModel == null || GpfModel.Count == 0)
                             {
                                 Message = "No Data Found!!";
                                 Showhide = false;
